The "application updated" dialog waits forever for someone to click OK. Because the application restarts only after the dialog is dismissed, an unattended workstation (a user away from the desk, a kiosk, a shared terminal) stays on the old version with a modal dialog blocking it indefinitely. The dialog should close itself after a short countdown, defaulting to 15 seconds, and show the remaining seconds on the OK button so the user knows the restart is coming. Callers should be able to choose the delay or turn the countdown off. Closing early with OK must keep working as it does today.

The form is a small fixed dialog with a label and an OK button. The button's DialogResult is OK and it is also the form's AcceptButton, so Enter or a click closes a modal instance with DialogResult.OK. Nothing else closes the form except the title bar close box, and there is no timer anywhere. The deployment form creates the dialog with the parameterless constructor and probably shows it modally before restarting. Until a person reacts, the restart simply does not happen.

I want an automatic countdown that ends exactly as if OK had been pressed. The least intrusive place is the form itself. Then the existing call site `new MessageApplicationUpdatedForm()` picks up the behaviour without changes and still gets DialogResult.OK, now after 15 seconds at the latest. I keep the parameterless constructor and chain it to a new constructor that takes the number of seconds. A value of zero or less creates no timer, which gives the old indefinite wait back for any caller that needs it. The default lives in a private constant next to the fields.

I use System.Windows.Forms.Timer rather than a threading timer, because its Tick runs on the UI thread. That lets me touch OkButton.Text and DialogResult directly without marshalling. The file already imports System.Windows.Forms, so I write the type fully qualified, as the designer code does, and add `using System;` for EventHandler and EventArgs.

The timer is created in the constructor but started in OnShown. If it started in the constructor, time spent before ShowDialog would eat into the countdown. The caller might construct the form early, or the window might take a moment to appear.

Each tick decrements remainingSeconds and refreshes the button caption. When the value reaches zero, the timer stops and the form sets DialogResult to OK. For a modal form that alone hides it and returns from ShowDialog. A modeless instance would ignore DialogResult, so in that case only I call Close as well. I do not call Close on the modal path, so nothing in the closing sequence can override the result. The caption is formatted as "OK (n)". The designer's button is 72 by 24, which comfortably fits "OK (15)". With countdown off, the designer's plain "OK" text stays untouched, because I only rewrite the caption when a timer exists.

Two lifetime cases matter. First, a user who presses OK early closes the modal form, but the form is not disposed until the caller disposes it. A still-running timer would keep ticking against a hidden form and eventually set DialogResult on it. So OnFormClosed stops the timer. Second, the form has no components container, because the designer region never created one. I therefore override Dispose to release the timer myself. I keep all of this outside the designer region, so the designer can still regenerate InitializeComponent without wiping the countdown logic.

Concrete cases. Today, `new MessageApplicationUpdatedForm()` shown modally with nobody at the machine never returns. After the change, the button reads "OK (15)" when shown and "OK (14)" after the first tick. On the fifteenth tick the count hits 0 and ShowDialog returns DialogResult.OK. With `new MessageApplicationUpdatedForm(0)` no timer exists, the button reads "OK", and behaviour matches today. Pressing Enter at "OK (9)" returns OK immediately and stops the timer.

A test should check that the default instance starts with the caption "OK (15)" and a running timer once shown. It should check that a non-positive argument leaves the caption "OK" with no timer. Driving the tick handler to zero should produce DialogResult.OK. Closing early should stop the timer, and disposing should not throw for either constructor.

@@ -2,6 +2,7 @@
  * Shows a fixed-size, always-on-top dialog saying the application was updated and will restart;
  * its OK button is also the accept button and closes it with DialogResult.OK.
  */
+using System;
 using System.Windows.Forms;
 
 namespace ClientDeployment.Library
@@ -11,9 +12,35 @@
     /// </summary>
     public class MessageApplicationUpdatedForm : Form
     {
+        /// <summary>
+        /// Tempo padrão, em segundos, até o fechamento automático
+        /// </summary>
+        private const int DefaultCountdownSeconds = 15;
+
+        private readonly System.Windows.Forms.Timer countdownTimer;
+        private int remainingSeconds;
+
         public MessageApplicationUpdatedForm()
+            : this(DefaultCountdownSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Fecha o aviso automaticamente após o número de segundos informado;
+        /// zero ou negativo mantém o aviso aberto até o usuário confirmar
+        /// </summary>
+        public MessageApplicationUpdatedForm(int countdownSeconds)
         {
             InitializeComponent();
+
+            this.remainingSeconds = countdownSeconds;
+            if (countdownSeconds > 0)
+            {
+                this.countdownTimer = new System.Windows.Forms.Timer();
+                this.countdownTimer.Interval = 1000;
+                this.countdownTimer.Tick += new EventHandler(this.CountdownTimer_Tick);
+                this.UpdateOkButtonText();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -67,5 +94,53 @@
             this.PerformLayout();
         }
         #endregion
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.countdownTimer != null)
+            {
+                this.countdownTimer.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.countdownTimer != null)
+            {
+                this.countdownTimer.Stop();
+            }
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.countdownTimer != null)
+            {
+                this.countdownTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            this.remainingSeconds--;
+            if (this.remainingSeconds <= 0)
+            {
+                this.countdownTimer.Stop();
+                this.DialogResult = DialogResult.OK;
+                if (!this.Modal)
+                {
+                    this.Close();
+                }
+                return;
+            }
+            this.UpdateOkButtonText();
+        }
+
+        private void UpdateOkButtonText()
+        {
+            this.OkButton.Text = string.Format("OK ({0})", this.remainingSeconds);
+        }
     }
 }
